In the View menu the anonym item is marked as a global item but never gets a global name of its own. The line in its block that should name it sets the genogram item's global name a second time. So the anonym item is probably not linked to its counterparts elsewhere in the perspective, and the genogram's name is written twice. Each global View item should carry its own per-perspective name, and all of them should come from one place. Also, if the perspective is missing, the menu should not be left half built with no retry on later calls.

The View builder configures four items as DotNetBar global items: hypothesis window, genogram, automatic genogram and anonym. DotNetBar links items that share a GlobalName, so that checked or enabled state set on one shows on the others. Each name is built with string.Format from sm_socialmapPerspective.sm_perspectiveName and a suffix. For a perspective named "map" the names are "map_casehypothesis", "map_viewstyle" and "map_autogenogram".

The anonym block sets GlobalItem to true, but the next line assigns to _ToolStripMenuItem_View_Genogram.GlobalName. It writes "map_viewstyle" again, which repeats the genogram block word for word. This is a copy-paste slip. Nothing in the anonym block ever gives _ToolStripMenuItem_View_Anonym a GlobalName. It is flagged as global but keeps whatever default name the item has, probably an empty one. It therefore probably does not mirror state with a matching anonym item in a toolbar or context menu of the same perspective. If other items also keep the default name, it could even be linked to unrelated items.

The fix gives the anonym item its own name, "{0}_anonym". It should not get "{0}_viewstyle". Sharing the genogram's name would link the two items, so toggling anonymisation would mirror checked state onto the genogram item and back. That is exactly what the per-item suffixes exist to prevent. Under the new lines, a perspective named "map" gives the anonym item "map_anonym". The genogram item keeps "map_viewstyle", now set only once. The hypothesis and automatic genogram names are unchanged.

The bug came from four near-identical format calls, each reading the perspective name through the field chain. I will read sm_socialmapPerspective.sm_perspectiveName once into a local, globalNamePrefix, and pass it to every format call. The suffix is then the only thing that differs from item to item, which makes a slip like this easier to notice. I keep string.Format rather than concatenation so the produced strings stay identical. A null perspective name still formats as an empty prefix, for example "_casehypothesis", just as before.

Where I read that local also matters. The comment at the top of the method admits a weakness. The top field is assigned first, so an exception thrown later leaves _ToolStripMenuItem_View non-null, and every later call returns the partly built menu without retrying. The example it gives is a null sm_socialmapPerspective at the GlobalName lines. If the prefix is read at the very start of the if block, before any field is constructed, a null perspective throws the same NullReferenceException while every field is still null. The next call then builds the menu cleanly. This is the one difference a caller could notice, and only in that failure case. In the normal case the perspective constructs the main panel with itself, and the menu items are requested through it, so the perspective is set and the returned instance and its children are the same as today. I rewrite the top comment to match: the general caveat about later failures stays, and the perspective read is named as happening before any assignment.

I considered a bigger rework that builds every item into locals and assigns the fields only at the end. That would close the partial-build gap for every possible failure, but it touches every block and is not needed for the naming bug. Moving only the perspective read is enough to make the comment's own example safe.

The other comments stay true, with two exceptions that I adjust. The hypothesis comment says the name is built from the perspective name, and the genogram comment describes "<perspective>_viewstyle". Both are reworded to refer to the shared prefix. The automatic genogram comment still holds, since "map_autogenogram" is still distinct from the genogram's name. Field names, Name strings, translation keys, the handlers and the AddRange order are all left alone, so the perspective's call to sm_createMenuItemsView still gets the same top item.

A test should build the menu for a perspective named "map" and check four names: _ToolStripMenuItem_View_Anonym.GlobalName equals "map_anonym", _ToolStripMenuItem_View_Genogram.GlobalName equals "map_viewstyle", and the hypothesis and automatic genogram names are "map_casehypothesis" and "map_autogenogram". It should also assert that no two of the four global names are equal. A second case should construct the panel without a perspective, call the builder, expect the exception, and then assert that _ToolStripMenuItem_View is still null.

@@ -44,11 +44,18 @@
         internal MenuButtonItemCALDARIX sm_createMenuItemsView()
         {
             #region menueItems_view 
-            // The top field is assigned first, so if a later step throws (for instance a null
-            // sm_socialmapPerspective at the GlobalName lines), the field is already non-null and
-            // later calls return the partly built menu without retrying.
+            // The top field is assigned first, so if a later step throws, the field is already
+            // non-null and later calls return the partly built menu without retrying. The
+            // perspective name is therefore read before any field is assigned: a null
+            // sm_socialmapPerspective fails here while every field is still null, and the next
+            // call tries again.
             if (_ToolStripMenuItem_View == null)
             {
+                // Every global item of this menu uses the perspective name as prefix of its
+                // GlobalName, so items of different perspectives are never linked to each other
+                // and only the suffix differs from item to item.
+                string globalNamePrefix = sm_socialmapPerspective.sm_perspectiveName;
+
                 // All items are constructed before any is configured, so the genogram item can
                 // take the automatic item as a child before that child's own properties are set.
                 _ToolStripMenuItem_View = new MenuButtonItemCALDARIX();
@@ -131,10 +138,10 @@
                 // carrying the same GlobalName, so changing a shared property on one, such as
                 // checked or enabled state, is mirrored on the others.
                 _ToolStripMenuItem_View_HypothesisWindow.GlobalItem = true;
-                // The global name is built from the perspective name: a perspective named "map"
+                // The global name is built from the perspective prefix: a perspective named "map"
                 // gives "map_casehypothesis", which keeps items of different perspectives from
                 // being linked to each other.
-                _ToolStripMenuItem_View_HypothesisWindow.GlobalName = string.Format("{0}_casehypothesis", sm_socialmapPerspective.sm_perspectiveName);
+                _ToolStripMenuItem_View_HypothesisWindow.GlobalName = string.Format("{0}_casehypothesis", globalNamePrefix);
                 _ToolStripMenuItem_View_HypothesisWindow.ImageFixedSize = sm_menuImageSize;
                 _ToolStripMenuItem_View_HypothesisWindow.translationKey = "showhypothesiswindow";
                 _ToolStripMenuItem_View_HypothesisWindow.translationNameSpace = "socialmap.mainmenu.view";
@@ -157,9 +164,9 @@
                 // _ToolStripMenuItem_View_Genogram
                 _ToolStripMenuItem_View_Genogram.Name = "_ToolStripMenuItem_View_Genogram";
                 _ToolStripMenuItem_View_Genogram.GlobalItem = true;
-                // Yields "<perspective>_viewstyle", so this item is linked to every other item in
-                // the same perspective that uses that global name.
-                _ToolStripMenuItem_View_Genogram.GlobalName = string.Format("{0}_viewstyle", sm_socialmapPerspective.sm_perspectiveName);
+                // Yields "<perspective>_viewstyle" from the shared prefix, so this item is linked
+                // to every other item in the same perspective that uses that global name.
+                _ToolStripMenuItem_View_Genogram.GlobalName = string.Format("{0}_viewstyle", globalNamePrefix);
                 // The genogram bitmaps are 24x24 while the other icons are 16x16; ImageFixedSize
                 // below draws them at the common menu size.
                 _ToolStripMenuItem_View_Genogram.Image = Core.Properties.Resources.res_Bitmap_Genogramm24x24;
@@ -179,7 +186,7 @@
                 _ToolStripMenuItem_View_GenogramAutomatic.GlobalItem = true;
                 // For a perspective named "map" this gives "map_autogenogram", a global name
                 // distinct from the genogram item's own.
-                _ToolStripMenuItem_View_GenogramAutomatic.GlobalName = string.Format("{0}_autogenogram", sm_socialmapPerspective.sm_perspectiveName);
+                _ToolStripMenuItem_View_GenogramAutomatic.GlobalName = string.Format("{0}_autogenogram", globalNamePrefix);
                 _ToolStripMenuItem_View_GenogramAutomatic.Image = Core.Properties.Resources.res_Bitmap_GenogramAutomatic24x24;
                 _ToolStripMenuItem_View_GenogramAutomatic.ImageFixedSize = sm_menuImageSize;
                 _ToolStripMenuItem_View_GenogramAutomatic.translationKey = "autogenogram";
@@ -195,7 +202,10 @@
                 _ToolStripMenuItem_View_Anonym.Name = "SM_ToolStripMenuItem_Anonym";
                 _ToolStripMenuItem_View_Anonym.ImageFixedSize = sm_menuImageSize;
                 _ToolStripMenuItem_View_Anonym.GlobalItem = true;
-                _ToolStripMenuItem_View_Genogram.GlobalName = string.Format("{0}_viewstyle", sm_socialmapPerspective.sm_perspectiveName);
+                // The anonym item gets its own "<perspective>_anonym" global name; sharing
+                // "<perspective>_viewstyle" with the genogram item would link the two, so toggling
+                // one would mirror its checked state onto the other.
+                _ToolStripMenuItem_View_Anonym.GlobalName = string.Format("{0}_anonym", globalNamePrefix);
                 _ToolStripMenuItem_View_Anonym.Image = Core.Properties.Resources.res_Bitmap_ProtectClose16x16;
                 _ToolStripMenuItem_View_Anonym.translationKey = "anonym";
                 _ToolStripMenuItem_View_Anonym.translationNameSpace = "socialmap.mainmenu.view";
